The build progress form does its whole life cycle inside one long `RunBuild` method and two inline lambdas in the constructor, and the result is hard to follow. Running the steps, turning a cancellation or exception into a failed status, and showing the result are all mixed together. The failed status is built by hand twice. The progress bar is written to in two different ways, and only one of them is clamped. Please restructure the form so that each step of its flow lives in one place and reads top-down. The window, its texts, error count and dialog result must behave exactly as they do now.

Today `RunBuild` declares a local `BuildStatus status` and assigns it in three places. It assigns the awaited result of `Build.ExecuteBuildSteps` inside the try. It assigns a hand-built `new BuildStatus { Message = Utils._T("Build Cancelled"), Status = false }` in the `OperationCanceledException` catch. It assigns another hand-built failure with `Utils._T("Build Failed") + Environment.NewLine + ex.Message` in the general catch. After the try/catch, the same method updates the error count, the picture, the label, the log and the progress bar. It then sets `_done`, relabels the button and closes the form when `_autoClose` is set. That is three jobs in one body, held together by a mutable local.

The two catch blocks repeat the same construction, `Status = false` with a message. When a third way of failing appears, the pattern will be copied again. I want a single small helper that makes a failed status from a message, with both catches calling it.

The natural split is the one the code already hints at. One async method produces a `BuildStatus` no matter how the build ends. It returns from the try and returns a failed status from each catch, so the mutable local goes away. A separate synchronous method takes that status and shows it. `RunBuild` then shrinks to handing the first method's result to the second. I considered keeping the try/catch in `RunBuild` and only extracting the finishing part. That would leave the local assigned in three places, and the point here is that "what happened" and "how we show it" stay apart.

The comment about `Progress` being created on the UI thread stays true after the split. The new method is called from `RunBuild`, which runs from the `Shown` handler on the UI thread, and the `Progress<BuildProgress>` is constructed before the first await. The awaits inside both methods capture the UI context as before, so the finishing code still runs on the UI thread and may touch controls directly.

The progress bar is set in two places. `Report` clamps `progress.Step` into 0..Maximum, because `ProgressBar.Value` throws outside that range. The finishing code assigns `_progressBar.Maximum` directly. I want one private setter that carries the clamp and its comment, with both call sites going through it. For the finishing call, clamping Maximum to Maximum is a no-op, so nothing changes there. For `Report`, a step of 7 with a Maximum of 5 still shows 5, and a step of -2 still shows 0.

The constructor also holds two lambdas that are really part of the same state machine as the finishing code. The button click either sets `DialogResult.OK` once `_done` is set or requests cancellation. The closing handler, while the build runs, cancels, sets `_autoClose`, and cancels the close. These read more clearly as named handlers placed next to `Report`. That way everything that looks at `_done` sits in one region of the class, and the constructor is reduced to layout and wiring.

I name the handlers the way the designer would, `_button_Click` and `form_Build_FormClosing`. A name like `OnFormClosing` would overload the protected virtual on `Form` and invite confusion. `Closing` is an obsolete event on `Form` and must be avoided as well. The closing handler becomes an early return on `_done` followed by the three statements it already ran. That is the same logic as the nested braces in the lambda. The comments explaining the button's two roles and the cancel-on-close behaviour move with the handlers.

The finishing method keeps its lines in their current order. The error-count line with its comment, the picture line, the first-line label, the log append, the progress update, setting `_done` before `Close` with its warning comment, the button text "OK", and the auto-close with `DialogResult` chosen from `status.Status` all stay as they are. The warning about `_done` preceding `Close` remains accurate, because the closing handler still checks `_done` first.

Take a cancelled build as the first example. Today the catch assigns a status whose Message is the translated "Build Cancelled" and whose Status is false. `ErrorCount` rises by one, the label shows "Build Cancelled", the log gains that text plus a newline, and with `_autoClose` the dialog result is Cancel. Under the new structure the cancellation catch returns the helper's status with the same message and `Status` false, and the finishing method produces exactly the same counts, texts and result.

Take a step that throws an exception with the message "disk full" as the second example. Today the message is the translated "Build Failed", then `Environment.NewLine`, then "disk full". The label splits on '\n' and trims, so it shows "Build Failed", and the log holds both lines. The new general catch still logs the exception through `Utils.Log` and then returns the same message through the helper, so the label and log are unchanged.

Nothing that callers use changes. The constructor signature, `Log`, `ErrorCount` and `ImageSuccess` stay exactly as they are. `Build` creates the form with a step count and the auto-close flag, reads `Log` and `ErrorCount` after it closes, and sets `ImageSuccess`. It keeps getting the same values. `ImageSuccess` is still read only when the build finishes successfully.

A test should pin down the behaviour the restructuring must not disturb. A successful build adds nothing to `ErrorCount` beyond what the steps report. A failed or cancelled build adds exactly one. With auto-close the dialog result is OK on success and Cancel on failure. Out-of-range steps are clamped rather than throwing. Closing the window mid-build requests cancellation and keeps the window open until the build has stopped, after which it closes by itself. Finally, pressing the button after completion returns OK.

@@ -51,14 +51,8 @@
             Controls.Add(_result);
             Controls.Add(_progressBar);
 
-            // One button serves both roles: Cancel while the build runs, OK once it has finished.
-            _button.Click += (s, e) =>
-            {
-                if (_done) DialogResult = DialogResult.OK;
-                else _cancel.Cancel();
-            };
-            // closing while the build runs cancels it; the window closes when the build has stopped
-            FormClosing += (s, e) => { if (!_done) { _cancel.Cancel(); _autoClose = true; e.Cancel = true; } };
+            _button.Click += _button_Click;
+            FormClosing += form_Build_FormClosing;
             Shown += async (s, e) => await RunBuild();
         }
 
@@ -87,30 +81,51 @@
 
         private async Task RunBuild()
         {
-            BuildStatus status;
+            Finish(await ExecuteBuild());
+        }
+
+        /// <summary>
+        /// Runs the build steps; a cancelled or failed build comes back as a failed status
+        /// </summary>
+        private async Task<BuildStatus> ExecuteBuild()
+        {
             try
             {
                 // Progress is created here on the UI thread, so Report runs there and can update
                 // controls directly.
-                status = await Build.ExecuteBuildSteps(new Progress<BuildProgress>(Report), _cancel.Token);
+                return await Build.ExecuteBuildSteps(new Progress<BuildProgress>(Report), _cancel.Token);
             }
             catch (OperationCanceledException)
             {
-                status = new BuildStatus { Message = Utils._T("Build Cancelled"), Status = false };
+                return Failed(Utils._T("Build Cancelled"));
             }
             catch (Exception ex)
             {
                 Utils.Log(ex);
-                status = new BuildStatus { Message = Utils._T("Build Failed") + Environment.NewLine + ex.Message, Status = false };
+                return Failed(Utils._T("Build Failed") + Environment.NewLine + ex.Message);
             }
+        }
 
+        /// <summary>
+        /// The status of a build that did not complete
+        /// </summary>
+        private static BuildStatus Failed(string message)
+        {
+            return new BuildStatus { Message = message, Status = false };
+        }
+
+        /// <summary>
+        /// Shows the result of the build and switches the form to its finished state
+        /// </summary>
+        private void Finish(BuildStatus status)
+        {
             // A failed or cancelled build counts one more error on top of those reported by steps.
             if (!status.Status) ErrorCount++;
             if (status.Status) _picture.Image = ImageSuccess;
             // The label shows only the first line; the full message goes to the log.
             _result.Text = status.Message.Split('\n')[0].Trim();
             AddStatus(status.Message + Environment.NewLine);
-            _progressBar.Value = _progressBar.Maximum;
+            SetProgress(_progressBar.Maximum);
             // _done must be set before Close, or FormClosing would cancel the close and request
             // cancellation again.
             _done = true;
@@ -123,14 +138,29 @@
             }
         }
 
+        // One button serves both roles: Cancel while the build runs, OK once it has finished.
+        private void _button_Click(object sender, EventArgs e)
+        {
+            if (_done) DialogResult = DialogResult.OK;
+            else _cancel.Cancel();
+        }
+
+        // closing while the build runs cancels it; the window closes when the build has stopped
+        private void form_Build_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_done) return;
+            _cancel.Cancel();
+            _autoClose = true;
+            e.Cancel = true;
+        }
+
         private void Report(BuildProgress progress)
         {
             if (progress.Error) ErrorCount++;
             // The "mql" status replaces the script box text and is not added to the log.
             if (progress.Status == "mql") _mql.Text = progress.Data;
             else AddStatus(progress.Status);
-            // Clamped because ProgressBar.Value throws outside 0..Maximum.
-            _progressBar.Value = Math.Min(Math.Max(progress.Step, 0), _progressBar.Maximum);
+            SetProgress(progress.Step);
         }
 
         private void AddStatus(string text)
@@ -139,6 +169,12 @@
             _status.AppendText(text);
         }
 
+        private void SetProgress(int step)
+        {
+            // Clamped because ProgressBar.Value throws outside 0..Maximum.
+            _progressBar.Value = Math.Min(Math.Max(step, 0), _progressBar.Maximum);
+        }
+
         #endregion
     }
 }
